Settings in FireKeeper's configuration file only take effect when the game starts. To try a different boost multiplier, a new window scale or another exclusion list, the player or server admin has to quit and restart the game. Changes saved to the file while the game is running should be picked up automatically after a short moment. It should be possible to turn this off in the General section for anyone who prefers the file to be read only at startup. A failed reload should log a warning and not stop anything else.

Today the plugin reads its configuration only once. Awake calls Config.Bind for every entry, which loads the values from the file on disk, and then passes the entries to Settings.Watch. After that nothing reads the file again. MenuHost reads WindowScale.Value, MachineManager reads DosesPerSecond.Value, LinkController reads CancelLinkKey.Value, and Settings goes through Get for the server entries. All of them see only the in-memory entries. Editing the .cfg file in a text editor during a session does nothing until the next launch. Because the "Server - " sections hold the gameplay rules that an admin most likely wants to tune, this is the main friction.

BepInEx already has the part that loads values again. ConfigFile.Reload re-reads the file and assigns the new values to the bound entries. Each entry whose value changes raises its change event, which Settings.Watch probably listens to. So the plugin only needs to notice that the file changed and call Config.Reload at the right moment. I don't want a polling loop that compares timestamps every frame. A System.IO.FileSystemWatcher on the directory of Config.ConfigFilePath, filtered on its file name, is the standard tool and costs nothing while idle. That makes using System.IO a new import.

The watcher raises its events on a worker thread, and reloading BepInEx entries from there would fire change handlers off the Unity main thread. So the handler only sets a volatile flag. Update, which already runs every frame on the main thread, turns that flag into a deadline of Time.unscaledTime plus ReloadDelay (one second) and calls Config.Reload once the deadline has passed. The delay also acts as a debounce. Editors often write a file in several bursts, or write a temporary file and rename it, so Changed, Created and Renamed all count. Each new event pushes the deadline back, so one save causes one reload instead of several reads of a half-written file. Unscaled time keeps the delay working while the game is paused.

I thought about putting the reload into the Steps array. But Steps are static Action delegates over other classes, and the reload needs this instance's Config and fields. It also has its own error handling: a failed reload, for example because the file is briefly locked or missing, should warn every time rather than only once. So it gets its own method, called at the top of Update before the steps. Then machines, links, menus and sync all see the new values in the same frame.

The feature has an off switch in the General section, called ReloadOnFileChange. It is a local, display-side option like the other General entries, so it doesn't touch the server rules or whatever ServerSync sends. It defaults to true, since picking up edits is the point. It is checked when a change is noticed, not when the watcher is created. So if a user turns it off by editing the file, that edit still reloads once and applies the false value. After that, changes are ignored until it is turned back on, which only works by restarting or from a tool that sets the entry in memory. Creating the watcher is wrapped in a try/catch that logs a warning. A platform or folder where watching fails then just keeps today's behaviour.

One subtle case is the plugin's own saves. BepInEx writes the file itself when a setting changes in memory, so the watcher fires for those writes too. The reload that follows assigns the same values. BepInEx's Value setter returns early when the value is unchanged, so no change event and no further save should follow, and the loop stops after one harmless read. For the same reason the success message goes through Debug rather than LogInfo, so Light logs stay quiet about these echoes. Server-locked values should not be affected either: Settings probably prefers the server copy through Get when connected, so a client reload only changes what the client would use offline.

Here is an example. A player changes WindowScale from 1 to 1.5 in the file while the game runs. Today the window stays at scale 1 until restart, because nothing reads the file again. With the watcher, the Changed event sets the flag. On the next frame _reloadAt becomes the current unscaled time plus one second, and about a second later Config.Reload sets WindowScale.Value to 1.5. MenuHost clamps that to the range 0.5 to 2 and gets 1.5. If the player types 5 instead, the entry's AcceptableValueRange should clamp it to 2 on reload, the same as it would at startup.

A second example: the admin changes Multipliers from "1.5,2,2.5,3" to "2,3,4,5". Today the running server keeps the old speeds. After the reload, the BoostMultipliers entry holds the new string, and Settings, which probably parses it again on change, hands the new speeds to the machines and to ServerSync.

Teardown has to match setup. OnDestroy now disables and disposes the watcher before shutting down linking, so no event can arrive while the plugin is being torn down. The header comment at the top of the file describes what Awake, Update and OnDestroy do, so it needs updating to mention the watcher and the reload. The summary on Update also needs to say that the reload comes before the fixed step order.

A test should pin down three things. Writing a new value to the config file while the plugin is loaded changes the entry's Value after the delay and not before. Several writes within the delay lead to a single reload. With ReloadOnFileChange set to false, later writes leave the entries alone. The existing check that unloading removes every patch owned by PluginGuid should still pass, and a check that destroying the plugin disposes the watcher fits next to it.

@@ -1,11 +1,13 @@
 /*
  * Plugin entry point that loads the add-on. Awake binds every configuration entry, passes them to
- * Settings, makes sure the language files exist, and applies the Harmony patches class by class.
- * Update then runs the network, linking, menu and sync steps every frame, each with its own error
- * handling. OnDestroy shuts down linking, destroys the drawn lines and removes this plugin's
- * patches.
+ * Settings, makes sure the language files exist, applies the Harmony patches class by class, and
+ * starts watching the configuration file. Update first reloads that file when it has changed on
+ * disk, then runs the network, linking, menu and sync steps every frame, each with its own error
+ * handling. OnDestroy stops the watcher, shuts down linking, destroys the drawn lines and removes
+ * this plugin's patches.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -35,6 +37,7 @@
         internal static ConfigEntry<LogMode> Logs;
         internal static ConfigEntry<float> WindowScale;
         internal static ConfigEntry<KeyCode> CancelLinkKey;
+        internal static ConfigEntry<bool> ReloadOnFileChange;
 
         internal static ConfigEntry<int> MetalCapacity, KilnCapacity, WindmillCapacity, SpinningWheelCapacity;
         internal static ConfigEntry<float> KilnSpeed, WindmillSpeed, SpinningWheelSpeed, WindmillMinPower;
@@ -69,6 +72,14 @@
         }
 
         private Harmony _harmony;
+
+        private FileSystemWatcher _configWatcher;
+        // Set from the watcher's thread, consumed by Update on the main thread.
+        private volatile bool _configChanged;
+        // Unscaled time at which the pending reload runs, or -1 when none is pending.
+        private float _reloadAt = -1f;
+        // Each new change pushes the reload back by this many seconds, so one save reloads once.
+        private const float ReloadDelay = 1f;
 
         // Chaque étape tourne dans son propre bloc protégé : une erreur n'en bloque aucune autre et n'est journalisée qu'une fois.
         private static readonly Action[] Steps = {
@@ -93,6 +104,9 @@
             // each ranged entry below.
             WindowScale = Config.Bind("General", "WindowScale", 1f, new ConfigDescription("Échelle maximale des fenêtres (réduite automatiquement sur petit écran).", new AcceptableValueRange<float>(0.5f, 2f)));
             CancelLinkKey = Config.Bind("General", "CancelLinkKey", KeyCode.Backspace, "Quitte le mode liaison sans enregistrer.");
+            // Read each time a change is noticed, so turning it off in the file applies that very
+            // change and then stops further reloads.
+            ReloadOnFileChange = Config.Bind("General", "ReloadOnFileChange", true, "Recharge la configuration dès que le fichier est modifié sur le disque, sans redémarrer le jeu.");
 
             // The entries in the sections prefixed "Server - " hold the gameplay rules; the
             // "General" and "Performance" entries only affect the local display, controls, logs
@@ -153,14 +167,18 @@
                 catch (Exception e) { Log.LogError("Échec du patch " + type.Name + " : " + e.Message); }
             }
 
+            StartConfigWatcher();
+
             Log.LogInfo("FireKeeper " + PluginVersion + " chargé.");
         }
 
         /// <summary>
-        /// Steps run in a fixed order: machines, then link editing, then menus, then server sync.
+        /// A pending configuration reload runs first. Steps then run in a fixed order: machines,
+        /// then link editing, then menus, then server sync.
         /// </summary>
         private void Update()
         {
+            ReloadConfigIfChanged();
             for (int i = 0; i < Steps.Length; i++)
             {
                 try { Steps[i](); }
@@ -175,8 +193,54 @@
             }
         }
 
+        private void StartConfigWatcher()
+        {
+            // Editors often save by writing a temporary file and renaming it, so Created and
+            // Renamed count as a change too.
+            try
+            {
+                _configWatcher = new FileSystemWatcher(Path.GetDirectoryName(Config.ConfigFilePath), Path.GetFileName(Config.ConfigFilePath));
+                _configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                _configWatcher.Changed += OnConfigFileChanged;
+                _configWatcher.Created += OnConfigFileChanged;
+                _configWatcher.Renamed += OnConfigFileChanged;
+                _configWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e) { Log.LogWarning("Surveillance de la configuration impossible : " + e.Message); }
+        }
+
+        // Raised on a worker thread: only the flag is set here, the reload itself happens in Update.
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+        {
+            _configChanged = true;
+        }
+
+        private void ReloadConfigIfChanged()
+        {
+            if (_configChanged)
+            {
+                _configChanged = false;
+                if (ReloadOnFileChange.Value) _reloadAt = Time.unscaledTime + ReloadDelay;
+            }
+            if (_reloadAt < 0f || Time.unscaledTime < _reloadAt) return;
+            _reloadAt = -1f;
+            // A file that is locked or missing for a moment is reported each time, never fatal.
+            try
+            {
+                Config.Reload();
+                Debug("Configuration rechargée depuis le fichier.");
+            }
+            catch (Exception e) { Log.LogWarning("Rechargement de la configuration impossible : " + e.Message); }
+        }
+
         private void OnDestroy()
         {
+            if (_configWatcher != null)
+            {
+                _configWatcher.EnableRaisingEvents = false;
+                _configWatcher.Dispose();
+                _configWatcher = null;
+            }
             LinkController.Shutdown();
             Connections.Clear();
             // UnpatchAll with this plugin's Harmony id removes only the patches made under it.
